GetTabed gives wrong outlines at corners where a face runs nearly straight on, for example where one long side is split between two neighbouring faces. When a finger meets a notch at such a corner, a straight side gets a slanted line instead of a step. With a slight turn, the corner point can land far beyond the finger or notch it belongs to, so the outline doubles back over the rest of the edge. The outline should step across at these corners, so the sheets can be cut and fitted. All other corners should stay as they are.

GetTabed walks around each face and joins the last piece of one edge to the first piece of the next with a single point from Corner. That point is where the two offset lines cross. At a right angle this is what the joint needs: with Length 1, a finger meeting a notch loses 1 from its end, and the outline turns cleanly. The trouble is that Corner knows only the two offsets, not how long the pieces are, and it can only ever answer with one point.

The first failure is the parallel case. When the cross product of the two directions is below 1e-9, Corner returns p1, the start of the second edge at the second offset. If both offsets are equal that is correct, since the outline simply carries on. If they differ, the end of the first piece is never visited. Take a side along x with a vertex at (10, 0), outward being negative y, Length 1, a last finger from 8 to 10 and a notch starting the next edge. The outline goes from (8, -1) directly to (10, 1), so half the finger is sliced off diagonally.

The second failure is the almost straight corner. For a turn of θ between a finger and a notch, the crossing lies Length times the cotangent of θ/2 back along the finger. At 90 degrees that is 1 for Length 1, but at 30 degrees it is about 3.73 and at 1 degree about 114.6. With the same finger from 8 to 10 and a 30 degree left turn, the crossing is at roughly (6.27, -1), which is before the finger even begins. The outline reaches (8, -1), runs backwards to 6.27 and then crosses its own riser.

The boolean option does not rescue either case. The slanted line on a straight side is not a self-crossing, so a union has nothing to clean. In the doubled-back case a union can tidy the crossing, but it has no way to know that a finger should have reached the corner. The points have to be right when the outline is built.

So I want Corner to be able to return two points: the end of the first edge at its own offset, then the start of the second edge at its own offset. On the straight side this gives (8, -1), (10, -1), (10, 1), a square step. On the 30 degree corner it gives (10, -1) and then about (9.5, 0.87), a short line through the corner that keeps the finger's full length along the edge. The caller then adds a list of points instead of one, and also passes the lengths of the two pieces that meet.

Choosing when to step is the delicate part. A fixed angle limit would be easy to write, but it would alter corners that come out well today and still miss short fingers. The honest criterion is whether the crossing still falls on the pieces. I measure how much it takes from the end of the piece before and from the start of the piece after, and step only when one of those exceeds the piece's length. At a 60 degree turn the crossing takes about 1.73, which fits in a finger of 2, so that corner keeps its present point.

Two further conditions keep the change narrow. Equal offsets always keep the crossing, because two fingers or two notches meeting on a slight turn have a crossing very close to the corner. And the step applies only when the turn is under a quarter, tested with the dot product of the directions. At a sharper corner, squared-off ends would lie across the neighbouring edge, so a step would be no improvement there. The dot product has a small margin of 1e-6 so that rounding does not make an ordinary right angle count as a gentle turn.

A naked edge has offset 0, and the same rule covers it: a finger running straight into a naked edge now steps back to the face's edge instead of slanting down to it. With no tab at all, every offset is 0, so the offsets are equal and no step can arise. One limit remains. Each corner is judged on its own, so a single piece shortened from both ends could still be used up when neither end alone exceeds its length. Treating that would mean looking at all corners together, which I leave aside.

GetTabed keeps its parameters and its result, so both tab-making components that call it need no change. Corner is private, and its only other duty is within this walk. The comment above GetTabed says that corners meet where the offset lines cross, which is no longer the whole story, so it has to mention the step.

A test should use a rectangle with an extra vertex in the middle of one side and check that a finger meeting a notch there gives both points of the step, without the boolean option so the raw outline is compared. A second should take a 30 degree turn with a finger shorter than 3.73 times Length and check that no outline point lies behind that finger's start. A third should pin a right-angled corner to the single crossing point it gives now, and a fourth should check that equal offsets on a straight side yield just one point at the vertex.

@@ -139,8 +139,10 @@
         }
 
         // Contours made by walking along each face: on a shared edge the outline steps out by Length on the face's own
-        // parts and in by Length on the other's, corners meeting where the neighbouring offset lines cross. With
-        // boolean the outline is cleaned of self-crossings (a union by Clipper2). Item3: the notches.
+        // parts and in by Length on the other's, corners meeting where the neighbouring offset lines cross. Where the
+        // face goes (nearly) straight on and that crossing would fall past the pieces meeting there, the outline steps
+        // from one offset to the other at the corner instead. With boolean the outline is cleaned of self-crossings
+        // (a union by Clipper2). Item3: the notches.
         public Tuple<DataTree<Curve>, DataTree<Plane>, DataTree<Curve>> GetTabed(TabsAbstract tab, double tolerance, bool useClipper, bool boolean)
         {
             var contours = new DataTree<Curve>();
@@ -182,7 +184,7 @@
                         {
                             var before = (j + n - 1) % n;
                             var last = pieces[before][pieces[before].Count - 1];
-                            outline.Add(Corner(polygon, before, last.Offset, j, offset));
+                            outline.AddRange(Corner(polygon, before, last.Offset, last.S1 - last.S0, j, offset, s1 - s0));
                         }
                         else
                         {
@@ -270,17 +272,41 @@
             return new PointD(a.x + d.x * s + o.x * offset, a.y + d.y * s + o.y * offset);
         }
 
-        // Where the line of edge j0 moved out by offset0 crosses that of edge j1 moved out by offset1.
-        private static PointD Corner(PathD polygon, int j0, double offset0, int j1, double offset1)
+        // From the end of edge j0 moved out by offset0 to the start of the next edge j1 moved out by offset1.
+        private static List<PointD> Step(PathD polygon, int j0, double offset0, int j1, double offset1)
+        {
+            var length = Distance(polygon[j0], polygon[j1]);
+            return new List<PointD> { Along(polygon, j0, length, offset0), Along(polygon, j1, 0, offset1) };
+        }
+
+        // Points leading the outline from edge j0 moved out by offset0 to the next edge j1 moved out by offset1:
+        // where the two lines cross or, when the offsets differ and the face turns too little for the crossing to fall
+        // on the pieces meeting there (length0 long at the end of j0, length1 long at the start of j1), a step.
+        private static List<PointD> Corner(PathD polygon, int j0, double offset0, double length0, int j1, double offset1, double length1)
         {
             var (d0, _) = Frame(polygon, j0);
             var (d1, _) = Frame(polygon, j1);
             var p0 = Along(polygon, j0, 0, offset0);
             var p1 = Along(polygon, j1, 0, offset1);
             var cross = d0.x * d1.y - d0.y * d1.x;
-            if (Math.Abs(cross) < 1e-9) return p1;
+            // Only a turn of less than a right angle can be stepped over: at a sharper one the ends of the step
+            // would lie across the neighbouring edge.
+            var canStep = offset0 != offset1 && d0.x * d1.x + d0.y * d1.y > 1e-6;
+            if (Math.Abs(cross) < 1e-9)
+            {
+                return canStep ? Step(polygon, j0, offset0, j1, offset1) : new List<PointD> { p1 };
+            }
             var t = ((p1.x - p0.x) * d1.y - (p1.y - p0.y) * d1.x) / cross;
-            return new PointD(p0.x + d0.x * t, p0.y + d0.y * t);
+            var crossing = new PointD(p0.x + d0.x * t, p0.y + d0.y * t);
+            if (canStep)
+            {
+                // What the crossing takes off the end of the piece before and off the start of the piece after
+                // (negative when it makes them longer).
+                var taken0 = Distance(polygon[j0], polygon[j1]) - t;
+                var taken1 = (crossing.x - p1.x) * d1.x + (crossing.y - p1.y) * d1.y;
+                if (taken0 > length0 || taken1 > length1) return Step(polygon, j0, offset0, j1, offset1);
+            }
+            return new List<PointD> { crossing };
         }
 
         // Counter-clockwise, as the faces and the corner squares, so that overlapping pieces add up.
